When TO_CODE_POINTS is applied to an argument whose type cannot be determined and which has no explicit cast, the translation silently assumes a string. Scripts converted without full table definitions therefore get the string UDF even where the column holds BYTES, and the only remedy is to rewrite the source query. Let the host that runs the translation choose that such arguments are treated as BYTES instead. Without that choice, the output must stay as it is today. Arguments with a known type or an explicit cast target must not be affected, and existing ways of constructing the replacer must keep working.

The replacer has to choose between two UDFs, BQ_TO_CODE_POINTS_BYTES and BQ_TO_CODE_POINTS_STRING. It first asks BQTypeSolver for the type of the argument, and isBytesType is true only when argType is not null and its value is one of the two bytes types. If that fails, the code looks for a cast whose target is a bytes type. Everything else ends with useBytes set to false.

That last group mixes two different situations. In one, the solver has returned a type and the type is not bytes, so the string variant follows from real information. In the other, argType is null and no cast says anything about the type, so the string variant is only a guess. The present code does not distinguish the two, and it gives the host no say in the guess.

The guess matters most when a script is translated without the definitions of its tables. A column reference then probably has no symbol to supply a type, so the solver has nothing to return. For a BYTES column called payload, TO_CODE_POINTS(payload) goes to the string UDF although the hex bridge and the bytes UDF are what it needs. The only remedy in the source is to write CAST(payload AS BYTES), which means changing queries that are valid as they stand.

I want a single opt-in flag that answers only the unknown case. Changing the default to bytes is not acceptable, because existing translations of untyped string columns would change their output. The two choices are not equivalent either: for a non-ASCII character, a string yields one code point while its UTF-8 bytes yield several values. For instance, é is code point 233, but as bytes it is 195 and 169. Somebody who knows the data has to make that decision.

Another possibility is to infer bytes from the shape of the argument, for example from a bytes cast nested inside another function call. That is unreliable, because a function such as TO_HEX takes bytes and returns a string, so the type of an inner argument does not settle the type of the outer expression. A bare column offers no such shape at all. A choice made by the host covers both cases without adding a second, weaker type solver here.

The replacer already receives UdfManager through an importing constructor with AllowDefault, so the flag can arrive in the same way. I import a bool under a named contract, UnresolvedAsBytesContract, because an import of a plain bool without a name could pick up an unrelated value. When nothing is exported under that name, the value is false, which is today's behaviour. The contract name is a public constant, so a host can refer to it without repeating the string.

The constructor that takes only a UdfManager has to survive, because code outside composition may call it directly. I therefore keep it as an overload that passes false to the new constructor, and only the two-parameter constructor carries ImportingConstructor. A direct caller gets the same instance behaviour as before, and composition still has exactly one constructor to use.

The order of the checks is the delicate part. A type from the solver comes first and a cast target second, and the flag is consulted only when neither exists. The cast test currently combines two questions in one expression: whether there is a readable cast target, and whether that target is bytes. I need them apart, because CAST(x AS STRING) with a null argType has a perfectly clear type and must not become bytes merely because the flag is on. Once a target is present, it decides alone, in either direction.

Take TO_CODE_POINTS(payload) with argType null. Under the present lines isBytesType is false, the cast pattern does not match, useBytes is false, and the string builder is chosen. Under the new lines the cast branch does not match either, so the argType == null branch sets useBytes to the flag. With the flag at false the string builder is chosen as before, and with true it is BuildBytesVariant, which passes LOWER(HEX_ENCODE(payload)) to the bytes UDF.

Now take TO_CODE_POINTS(CAST(x AS STRING)) and suppose that the solver returns null for it. The present lines find a cast target that is not bytes and leave useBytes false. The new lines enter the cast branch, compare the target with both bytes types, and again get false, whatever the flag says. For CAST(x AS BYTES) the same branch gives true in both versions. A non-null, non-bytes argType without a cast reaches neither branch, so useBytes keeps the false it starts with.

A few limits remain. The flag applies to every untyped TO_CODE_POINTS argument that this replacer handles, so a script that mixes untyped string and bytes columns still needs casts for one of the groups. A host should export only one value under the contract, because a single-value import does not accept several. It also still has to be checked whether BQTypeSolver ever reports an unknown type as a non-null value; such a result would count as known here and keep the string variant. How the UDF call is wrapped for null and empty input is a separate matter that I leave alone.

Tests should pin down the choice of UDF name rather than the whole SQL text. An untyped column should give the string UDF by default and through the one-argument constructor, and the bytes UDF when the flag is true. With the flag true, a column resolved to a string type and an untyped expression cast to STRING should both stay on the string UDF. A cast to BYTES should select the bytes UDF with either flag value. One composition test should export true under the contract, and another should export nothing, to confirm that the import arrives and that its absence means false.

@@ -1,7 +1,9 @@
 /*
  * Rewrites BigQuery TO_CODE_POINTS calls into schema-qualified Snow UDF calls. NewNode resolves
  * the first argument's type with BQTypeSolver through the context's symbol resolver, then picks
- * the bytes or string builder. Both builders register their UDF with the optional UdfManager and
+ * the bytes or string builder. An argument with neither a resolved type nor a cast target goes to
+ * the string builder, unless the host opts for bytes through UnresolvedAsBytesContract. Both
+ * builders register their UDF with the optional UdfManager and
  * pass the call to BuildNullAndEmptyCaseExpr. That method wraps the call in a CASE whose
  * conditions use fresh copies of the original argument. A null result means no first argument
  * could be read.
@@ -22,7 +24,9 @@
     /// <summary>
     /// Replaces BigQuery TO_CODE_POINTS(expr) with Snow UDF calls:
     ///   BYTES input (resolved type or explicit cast) -> BQ_TO_CODE_POINTS_BYTES with hex bridge
+    ///   input of unknown type, if the host opts in -> BQ_TO_CODE_POINTS_BYTES with hex bridge
     ///   any other input -> BQ_TO_CODE_POINTS_STRING
+    /// The opt-in is described at <see cref="UnresolvedAsBytesContract"/>.
     /// </summary>
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
     public class BQToCodePointsReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
@@ -33,11 +37,36 @@
         /// </summary>
         private readonly UdfManager udfManager;
 
+        /// <summary>
+        /// Contract name under which a host may export a single bool. True sends arguments of
+        /// unknown type to the bytes variant; false, or no export at all, keeps the string variant.
+        /// </summary>
+        public const string UnresolvedAsBytesContract = "BQ->Snow.ToCodePoints.UnresolvedAsBytes";
+
+        /// <summary>
+        /// Consulted only when neither the type solver nor an explicit cast gives a type.
+        /// </summary>
+        private readonly bool unresolvedAsBytes;
+
+        /// <summary>
+        /// Used by composition. Without an export under <see cref="UnresolvedAsBytesContract"/>
+        /// the import falls back to false.
+        /// </summary>
         [ImportingConstructor]
         public BQToCodePointsReplacer(
-            [Import(AllowDefault = true)] UdfManager udfManager)
+            [Import(AllowDefault = true)] UdfManager udfManager,
+            [Import(UnresolvedAsBytesContract, AllowDefault = true)] bool unresolvedAsBytes)
         {
             this.udfManager = udfManager;
+            this.unresolvedAsBytes = unresolvedAsBytes;
+        }
+
+        /// <summary>
+        /// Creates a replacer that treats arguments of unknown type as strings.
+        /// </summary>
+        public BQToCodePointsReplacer(UdfManager udfManager)
+            : this(udfManager, false)
+        {
         }
 
         /// <summary>
@@ -65,16 +94,25 @@
 
             bool useBytes = isBytesType;
 
-            // If the resolved type is not a bytes type, fall back to checking for an explicit bytes cast
+            // If the resolved type is not a bytes type, fall back to the target of an explicit cast,
+            // and then to the host's choice for arguments of unknown type
             if (!isBytesType)
             {
-                // Example: for TO_CODE_POINTS(CAST(x AS BYTES)) where the solver returns no bytes
-                // type for x, the cast target still selects the bytes variant.
-                useBytes = argExpr is SqlCastSpecification castSpec &&
+                if (argExpr is SqlCastSpecification castSpec &&
                     castSpec.Target is SqlCastTargetType targetType &&
-                    targetType.TypeTarget != null &&
-                    (targetType.TypeTarget.Value == SqlType.Binary ||
-                     targetType.TypeTarget.Value == (SqlType)Miberia.BQ.Sql.Ast.BQType.Bytes);
+                    targetType.TypeTarget != null)
+                {
+                    // Example: for TO_CODE_POINTS(CAST(x AS BYTES)) where the solver returns no bytes
+                    // type for x, the cast target still selects the bytes variant. Any other target,
+                    // as in CAST(x AS STRING), selects the string variant whatever the host chose.
+                    useBytes = targetType.TypeTarget.Value == SqlType.Binary ||
+                        targetType.TypeTarget.Value == (SqlType)Miberia.BQ.Sql.Ast.BQType.Bytes;
+                }
+                else if (argType == null)
+                {
+                    // Example: a column of a table whose definition is not part of the input.
+                    useBytes = unresolvedAsBytes;
+                }
             }
 
             if (useBytes)
@@ -108,7 +146,8 @@
             string fqName = "PUBLIC.BQ_TO_CODE_POINTS_BYTES";
 
             // BYTES UDF takes a hex string as input; Snow UDFs don't accept native BINARY args
-            // directly, so bridge via LOWER(HEX_ENCODE(arg))
+            // directly, so bridge via LOWER(HEX_ENCODE(arg)). An argument of unknown type that the
+            // host wants treated as bytes goes through the same bridge.
             var hexBridgeExpr = BuildHexBridge(argExpr);
 
             var call = Sql
